Generating the all-banks listing changes the parameters it is given. After GenerateReport returns, engineParams.company holds the company name instead of the company code, so a second report from the same EngineParams object searches for a company whose code is that name and probably fails. An exception while the data is loading also leaves the database connection unclosed.

GenerateReport should leave engineParams.company as the caller set it, on success and on failure, and should always close its connection. The report contents, the retVal result and the exception for an unknown company should stay as they are.

The trouble starts with engineParams.company having two meanings. When GenerateReport is called, the field holds a company code, and MakeDataTableAll uses it in the WHERE clause on CompanyCode. MakeDataTableAll then assigns the trimmed CompanyName to the same field, and GenerateReport reads it back for the COMPANY formula. The object belongs to the caller, so the caller gets it back with a different kind of value in company and no sign that anything has changed.

A concrete input shows the effect. Suppose company is "C01" and the matching CompanyName is "Sample Company". Under the present lines, the first call finds the row, prints 'Sample Company' in the header and returns with company set to "Sample Company". A second call with the same object searches for CompanyCode='Sample Company'. Unless some company happens to have that text as its code, the COMPANY table has no rows, and Rows[0] throws before any employee row is read.

With the new lines, the first call prints the same header, but company is "C01" again when GenerateReport returns. The second call therefore searches for 'C01', finds the same row and prints the same name. Nothing about the first report has to differ for this to work, because only the value left behind in the parameter object changes.

The second weakness is in the same method. CloseConnection is called only at the end of the normal path, just before the table is returned. If no company matches, Rows[0] throws and that call is never reached. The same happens if CheckEmployeeStatus or checkNullToZero throws on some employee row. Whether DbConnect eventually releases the connection by itself is something I would have to check, but this method should not depend on it.

Both problems come from cleanup that has to happen however the method ends, so one try/finally covers them. I read the original value of engineParams.company into a local variable before the try, and the finally block puts it back and closes the connection. I restore the company first, so that the parameter object is correct even if CloseConnection itself throws.

The simplest alternative is never to assign the name to engineParams.company at all. I decide against it because the whole engineParams object is passed to BankExportEngine for every employee whose bank is not "TT", and today company already holds the name at that point. If the status check reads company, giving it the code instead could move employees between the A, B and C groups. That would be a change in payroll output that nobody asked for, so the name stays in the field while the employee rows are read. The main query is also read from engineParams after the name has been assigned, and I keep that order too.

Another alternative is to copy the EngineParams object and let MakeDataTableAll modify the copy. That needs knowledge of every member of the type, and a member added later could easily be forgotten. It would also separate retVal from the caller's object, although the present code deliberately stores the success of the main query there. Restoring a single field is smaller and keeps retVal where callers expect it.

Once the field is restored, GenerateReport can no longer read the display name from it, so MakeDataTableAll has to return two things: the table and the name. An out parameter suits this well, because both results come from the same connection and the method already has a natural return value. The compiler also helps here, because the method cannot return normally without having assigned companyName. The COMPANY formula then uses companyName, with the same treatment of quotes as before.

The two private fields, staticParams and engineParams, exist only to carry GenerateReport's arguments into MakeDataTableAll. They create a rule that one method must run before the other, and they keep the last caller's objects referenced by the report class after the call has ended. Since I am changing the signature of MakeDataTableAll anyway, I pass both objects as parameters and drop the fields. The ordering rule disappears with them, and MakeDataTableAll states what it needs.

The position of the try matters. OpenConnection stays outside it, so a failure to open still propagates as it does now, without a call to CloseConnection on a connection that never opened. At that point company has not been touched, so nothing needs restoring. Everything from the company lookup to the last employee row is inside the try. There is no catch block, so an exception reaches the caller with its own type and message.

Several edge cases keep their present result. A null company is still searched as an empty string, and if a row does match, company goes back to null rather than to an empty string. An unknown code still throws at Rows[0], but now with the connection closed and the code intact. If the main query does not open, retVal is false and the table comes back with its columns and no rows. Rows whose trimmed BANK_ID is "TT" are still left out, and the mapping of status codes to groups is the same.

A caller can notice one difference on the successful path: code that reads engineParams.company after GenerateReport and expects the display name now gets the code. That is the purpose of the change, but any page that reuses the field for a title or a file name still has to be checked. The summary comments on both methods should state the new behaviour, and so should the header comment, which currently describes the overwriting as part of the design.

A test should call GenerateReport twice with one EngineParams object and check that company equals the original code after each call and that the COMPANY formula text is the same both times. A second test should use a code that matches no company and check that the exception still arrives, that company is unchanged and that the connection is closed. A third should make the status check fail on an employee row, because at that moment company holds the name and the restoration really matters.

These tests need an HttpContext with a DbToken in the session and a database behind DbConnect, so they are probably integration tests rather than isolated ones. It is also worth comparing the rows of dtAll for the same data before and after the change, including one employee in each REC group and one with bank id "TT". That comparison confirms that moving the loop inside the try leaves the listing itself alone.

@@ -1,11 +1,10 @@
 /*
- * Builds the all-banks payroll listing report: GenerateReport stores both parameter objects in
- * fields, then calls MakeDataTableAll, which reads them to load the company and employee rows into
- * an in-memory table. MakeDataTableAll also overwrites engineParams.company, replacing the company
- * code with the company name. GenerateReport then reads that field as the display name, so the
- * table must be built before the COMPANY formula is set. The finished table, named dtAll, is bound
- * to a CRAll report after the header formula fields (company, bank, period, cycle, query) are
- * filled in.
+ * Builds the all-banks payroll listing report: GenerateReport passes both parameter objects to
+ * MakeDataTableAll, which loads the company and employee rows into an in-memory table and hands
+ * the company name back separately. engineParams.company holds the company name only while the
+ * employee rows are read and holds the company code again afterwards, so one EngineParams object
+ * can be used for several reports. The finished table, named dtAll, is bound to a CRAll report
+ * after the header formula fields (company, bank, period, cycle, query) are filled in.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -22,18 +21,12 @@
     class AttachRptAll : CReport
     {
         /// <summary>
-        /// Both fields are only assigned by GenerateReport, and MakeDataTableAll reads them, so
-        /// MakeDataTableAll must not run before GenerateReport has set them.
-        /// </summary>
-        private StaticParams staticParams=null;
-        private EngineParams engineParams = null;
-
-        /// <summary>
         /// Returns one row per employee from the main query whose bank is not "TT", with a status
         /// class in REC. The column names and types give the row shape that GenerateReport binds to
-        /// the report.
+        /// the report. The trimmed company name is handed back in companyName. However the method
+        /// ends, engineParams.company has the value it had on entry.
         /// </summary>
-        private DataTable MakeDataTableAll()
+        private DataTable MakeDataTableAll(StaticParams staticParams, EngineParams engineParams, out string companyName)
         {
             string strRec = string.Empty;
             DataRow dr = null;
@@ -54,74 +47,85 @@
             // The connection token comes from the web session, so this needs a live HttpContext
             // with "DbToken" set.
             DbCon.OpenConnection(System.Web.HttpContext.Current.Session["DbToken"] as DbToken);
-            // A null company code is searched as an empty string, and single quotes are doubled so
-            // the code stays inside the SQL literal.
-            DbCon.OpenTable("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + (engineParams.company ?? string.Empty).Replace("'", "''") + "'", "COMPANY");
-            // The code in engineParams.company is replaced by the trimmed company name. If no
-            // company row matches, Rows[0] throws before any employee row is read.
-            engineParams.company = DbCon.dbDataSet.Tables["COMPANY"].Rows[0][0].ToString().Trim();
+            string companyCode = engineParams.company;
+            try
+            {
+                // A null company code is searched as an empty string, and single quotes are doubled
+                // so the code stays inside the SQL literal.
+                DbCon.OpenTable("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + (companyCode ?? string.Empty).Replace("'", "''") + "'", "COMPANY");
+                // If no company row matches, Rows[0] throws before any employee row is read.
+                companyName = DbCon.dbDataSet.Tables["COMPANY"].Rows[0][0].ToString().Trim();
+                // BankExportEngine receives engineParams with the company name in company, so the
+                // name stays there until all employee rows are read.
+                engineParams.company = companyName;
 
-            // The success flag is kept on engineParams; when the query does not open, the method
-            // returns a table with columns but no rows.
-            engineParams.retVal = DbCon.OpenTable(engineParams.sMainQuery, "TableEmpTrxHdrRpt");
-            if (engineParams.retVal)
-            {
-                foreach (DataRow row in DbCon.dbDataSet.Tables["TableEmpTrxHdrRpt"].Rows)
+                // The success flag is kept on engineParams; when the query does not open, the method
+                // returns a table with columns but no rows.
+                engineParams.retVal = DbCon.OpenTable(engineParams.sMainQuery, "TableEmpTrxHdrRpt");
+                if (engineParams.retVal)
                 {
-                    // The bank id is trimmed before comparing, so an id of "TT" with padding is
-                    // also excluded.
-                    if (row["BANK_ID"].ToString().Trim() != "TT")
+                    foreach (DataRow row in DbCon.dbDataSet.Tables["TableEmpTrxHdrRpt"].Rows)
                     {
-                        dr = dTbl.NewRow();
-                        dr["USERID"] = "USER";
-                        strRec = new BankExportEngine(staticParams, engineParams).CheckEmployeeStatus(row);
-                        // Maps the status code to a report group: "E" gives A, "N" or "O" gives B,
-                        // and "L" or any other code gives C. For example, "O" puts the employee in
-                        // group B.
-                        if (strRec == "E")
-                            dr["REC"] = "A";
-                        else if (strRec == "N" || strRec == "O")
-                            dr["REC"] = "B";
-                        else if (strRec == "L")
-                            dr["REC"] = "C";
-                        else
-                            dr["REC"] = "C";
-                        dr["EMPCODE"] = row["EMPCODE"].ToString().Trim();
-                        dr["EMP_NAME"] = row["EMP_NAME"].ToString().Trim();
-                        // The nett wage string goes through checkNullToZero before it is stored in
-                        // the Double column.
-                        dr["ACTUALNETTWAGE"] = GlobalMethods.checkNullToZero(row["NETT_WAGE"].ToString().Trim());
-                        dr["BANK_AC_NO"] = row["BANK_AC_NO"].ToString().Trim();
-                        dr["BANK_ID"] = row["BANK_ID"].ToString().Trim();
-                        dr["BANK_BRANCH"] = row["BANK_BRANCH"].ToString().Trim();
-                        dr["NEW_IC"] = row["NEW_IC"].ToString().Trim();
-                        dr["FUND_LEVY"] = row["FUND_LEVY"].ToString().Trim();
-                        dTbl.Rows.Add(dr);
+                        // The bank id is trimmed before comparing, so an id of "TT" with padding is
+                        // also excluded.
+                        if (row["BANK_ID"].ToString().Trim() != "TT")
+                        {
+                            dr = dTbl.NewRow();
+                            dr["USERID"] = "USER";
+                            strRec = new BankExportEngine(staticParams, engineParams).CheckEmployeeStatus(row);
+                            // Maps the status code to a report group: "E" gives A, "N" or "O" gives
+                            // B, and "L" or any other code gives C. For example, "O" puts the
+                            // employee in group B.
+                            if (strRec == "E")
+                                dr["REC"] = "A";
+                            else if (strRec == "N" || strRec == "O")
+                                dr["REC"] = "B";
+                            else
+                                dr["REC"] = "C";
+                            dr["EMPCODE"] = row["EMPCODE"].ToString().Trim();
+                            dr["EMP_NAME"] = row["EMP_NAME"].ToString().Trim();
+                            // The nett wage string goes through checkNullToZero before it is stored
+                            // in the Double column.
+                            dr["ACTUALNETTWAGE"] = GlobalMethods.checkNullToZero(row["NETT_WAGE"].ToString().Trim());
+                            dr["BANK_AC_NO"] = row["BANK_AC_NO"].ToString().Trim();
+                            dr["BANK_ID"] = row["BANK_ID"].ToString().Trim();
+                            dr["BANK_BRANCH"] = row["BANK_BRANCH"].ToString().Trim();
+                            dr["NEW_IC"] = row["NEW_IC"].ToString().Trim();
+                            dr["FUND_LEVY"] = row["FUND_LEVY"].ToString().Trim();
+                            dTbl.Rows.Add(dr);
+                        }
                     }
                 }
             }
-            DbCon.CloseConnection();
+            finally
+            {
+                // The caller's company code is put back first, so it is restored even if closing
+                // the connection throws.
+                engineParams.company = companyCode;
+                DbCon.CloseConnection();
+            }
             return dTbl;
         }
 
         /// <summary>
         /// Fills the CRAll report header and data for the given parameters. Every formula value is
-        /// wrapped in single quotes so Crystal reads it as a string literal.
+        /// wrapped in single quotes so Crystal reads it as a string literal. On return,
+        /// engineParams.company is as the caller set it, and engineParams.retVal tells whether the
+        /// main query opened.
         /// </summary>
         public override ReportDocument GenerateReport(StaticParams staticParams, EngineParams engineParams)
         {
-            this.staticParams = staticParams;
-            this.engineParams = engineParams;
             ReportDocument rpt = new CRAll();
 
             DataSet ds = new DataSet();
-            // This call rewrites engineParams.company to the company name, which the COMPANY
-            // formula below depends on.
-            ds.Tables.Add(MakeDataTableAll());
+            // The name for the COMPANY formula below comes back in companyName, because
+            // engineParams.company holds the company code again after this call.
+            string companyName;
+            ds.Tables.Add(MakeDataTableAll(staticParams, engineParams, out companyName));
             ds.Tables[0].TableName = "dtAll";
 
             // Quotes in the name are doubled so it stays one Crystal string literal.
-            rpt.DataDefinition.FormulaFields["COMPANY"].Text = "'" + engineParams.company.Replace("'", "''") + "'";
+            rpt.DataDefinition.FormulaFields["COMPANY"].Text = "'" + companyName.Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["BANK"].Text = "'" + staticParams.PBankCode + "'";
             rpt.DataDefinition.FormulaFields["PERIOD"].Text = "'" + staticParams.CPeriod + "'";
             string strCycle=string.Empty;
